When a request to the game server fails, the caller gets only an empty result or false, and the one explanation is the English text from GetResponse. A screen therefore cannot tell a player who is offline from one whose request the server refused, short of matching that text. After a reply that cannot be decrypted, the text is even left over from an earlier request. Callers should be able to ask how the latest request ended, which result code the server gave, and whether the connection was to blame. GetResponse should also describe decryption failures. Existing message texts and return values stay as they are.

SendPacket already knows precisely why a request fails. It separates a missing user number, an unreachable network, an exception from the web request, a null reply, the literal reply "false", a decryption error, a reply without ResultCode and a ResultCode other than 100. All of that knowledge is then flattened into a false return and a piece of English text. The distinction exists at the point of failure and is lost one line later.

That matters because the public methods hand on very little. SaveDataManager forwards a gift list, a total ranking list and a bool for a gift confirmation, and none of those carries a reason. A gift screen that gets no items probably cannot say whether the player has no gifts or no network. The useful messages for those two cases are quite different: one is a plain statement, the other is an invitation to try again.

GetResponse is the only way to learn more today, and it returns receiveMessage as free text. Matching on "Network not reachable" or on the prefix "http Web request failed : " ties a caller to wording that is written for a developer. Two of the texts carry variable parts as well, the exception dump and the result code, so a caller has to compare prefixes and parse a number back out of a sentence.

There is also a hole in that text. Every other failure assigns both outData and receiveMessage, but the decryption failure assigns only outData. The comment on receiveMessage promises the text of the last SendPacket outcome, and on this path the promise is broken. Suppose one request succeeds and the next reply cannot be decrypted: GetResponse still returns the printed JSON of the successful one, which is worse than returning nothing.

I want a typed outcome next to the text. A public SendResult enum names the ways a request can end, GetLastSendResult returns the latest one, and GetLastResultCode returns the number the server sent. The existing text remains for debugging. This follows the shape the class already has, where SendPacket leaves a trace in a field and a small getter reads it, so no public request method needs a new signature.

The obvious alternative is to return the outcome from each request method, or to give each one an out parameter. SaveDataManager calls these methods through one-line forwards, so that would either break those forwards or demand a second version of every method. Throwing an exception per failure kind is worse still, because callers rightly rely on getting a quiet false or a list. Keeping the outcome as state costs one caveat about timing and leaves every call as it is.

I keep the enum coarser than the list of messages in one spot. A decryption error, a reply without ResultCode and a reply that does not parse all become UnreadableReply, since a caller can do nothing different between them and the text still separates them. The reply "false" keeps its own member, PacketNotParsed, because there the server did answer and is saying that it could not read what we sent.

The question a screen asks most often is whether the connection is at fault, so I answer it once in IsLastSendConnectionFailure. It is true for NetworkUnreachable, RequestFailed and NoResponse, and false for everything else, including Success and None. RequestFailed is the debatable one, because an exception from the web request may also stem from an HTTP error status. No usable reply arrived in that case either, so treating it as worth another try seems the sensible reading.

To stop the text and the outcome from drifting apart, I route all failures through one private helper, FailSend. It stores the reason, assigns the message to both receiveMessage and outData, and returns false so that SendPacket can return its result directly. The decryption hole closes as a consequence, because there is no longer a way to fail while setting only one of the two. A bare assignment beside each existing line would work too, but it would leave open the same slip that the decryption branch shows now.

Stale state is the main risk of this design, so SendPacket resets the outcome to None and the code to -1 before its first check. If something throws past the handled failures, a reader then sees None rather than the previous request's Success. The value -1 already stands for an unknown user number in this class, so it is a familiar marker. A server could in theory send -1 itself, which is why the comment tells readers to trust the code only together with Success or ServerRefused.

Take a reply with ResultCode 200. Under the present lines SendPacket returns false and the text is "Result code is : 200". Under the new lines both of those are identical, while GetLastSendResult gives ServerRefused, GetLastResultCode gives 200 and IsLastSendConnectionFailure gives false. Now take a device without network: the text is "Network not reachable" before and after, and the new getters give NetworkUnreachable, -1 and true. With code 100 the printed reply is kept and lastSyncTime is updated as before, and the outcome is Success with code 100.

The comparison with 100 stays on the raw number from the JSON field, and so does the number put into the message. Only the stored code is cast to int. That way the cast cannot turn a reply that is refused today into an accepted one, and it cannot alter the message either.

The getters describe the latest request, not the latest method call. A method that decides there is nothing to send leaves the earlier outcome in place, and a method that makes several requests leaves the outcome of the final one. Login probably belongs to the second group, so its success is better judged by the user number, which SaveDataManager already tests against -1. I put this into the comment on GetLastSendResult. SaveDataManager will probably want forwards for the new getters, but that is a separate step and nothing breaks without it.

A test should pin each failure to its outcome: any request other than login with userNo at -1 gives NotLoggedIn, a null reply gives NoResponse, "false" gives PacketNotParsed, and a decrypted object without ResultCode gives UnreadableReply. The two sequences deserve most attention. A success followed by an undecryptable reply must make GetResponse start with "GMS data decryption error ", and a reply with code 200 followed by an offline attempt must bring the result code back to -1. The existing texts should be asserted literally, since callers may already compare against them.

@@ -51,6 +51,40 @@
     }
 
     /// <summary>
+    /// How one request ended. The values are used on the client only; they are neither sent to the
+    /// server nor saved.
+    /// </summary>
+    public enum SendResult
+    {
+        // No request has finished yet.
+        None,
+
+        // The server answered with ResultCode 100.
+        Success,
+
+        // A request other than ReqLogin was made before userNo was known.
+        NotLoggedIn,
+
+        // The device reports no network, so nothing was sent.
+        NetworkUnreachable,
+
+        // The web request threw an exception.
+        RequestFailed,
+
+        // The web request returned null.
+        NoResponse,
+
+        // The server answered "false": it could not read the packet.
+        PacketNotParsed,
+
+        // A reply came, but it could not be decrypted or holds no ResultCode.
+        UnreadableReply,
+
+        // The server answered with a ResultCode other than 100; GetLastResultCode returns it.
+        ServerRefused
+    }
+
+    /// <summary>
     /// Index is the item's position in the server reply, filled from the loop counter in
     /// GetNoticeList, not an id from the server.
     /// </summary>
@@ -110,6 +144,16 @@
     string receiveMessage = string.Empty;
 
     /// <summary>
+    /// Typed counterpart of receiveMessage. SendPacket resets it to None at the start of each call.
+    /// </summary>
+    SendResult lastSendResult = SendResult.None;
+
+    /// <summary>
+    /// ResultCode of the last reply, or -1 when the last request did not get that far.
+    /// </summary>
+    int lastResultCode = -1;
+
+    /// <summary>
     /// Id-to-name tables loaded from the item and action files; AddLogData uses them to put
     /// readable names into each record.
     /// </summary>
@@ -378,6 +422,41 @@
     public string GetResponse()
     {
         return receiveMessage;
+    }
+
+    /// <summary>
+    /// Tells how the latest request ended. A method that had nothing to send leaves the earlier
+    /// outcome in place, and a method that makes several requests leaves that of the final one.
+    /// </summary>
+    public SendResult GetLastSendResult()
+    {
+        return lastSendResult;
+    }
+
+    /// <summary>
+    /// The server's ResultCode for the latest request. It has a meaning only when
+    /// GetLastSendResult is Success or ServerRefused; otherwise it is -1.
+    /// </summary>
+    public int GetLastResultCode()
+    {
+        return lastResultCode;
+    }
+
+    /// <summary>
+    /// True when the latest request failed without any reply from the server, so the player can be
+    /// asked to check the connection and try again.
+    /// </summary>
+    public bool IsLastSendConnectionFailure()
+    {
+        switch (lastSendResult)
+        {
+            case SendResult.NetworkUnreachable:
+            case SendResult.RequestFailed:
+            case SendResult.NoResponse:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private string GetSavefileName()
@@ -900,15 +979,18 @@
 
     /// <summary>
     /// Checks run in order: login gating, session key, reachability. Then the envelope is built,
-    /// encrypted and sent, and the reply is decrypted and checked. Every failure path returns false
-    /// with a description in outData.
+    /// encrypted and sent, and the reply is decrypted and checked. Every failure path ends in
+    /// FailSend, which returns false with a description in outData and records the reason.
     /// </summary>
     bool SendPacket(ProtocolName protocolName, JSONObject data, out string outData, bool checkSession = true)
     {
+        // Cleared first, so that an unexpected exception cannot leave the previous outcome behind.
+        lastSendResult = SendResult.None;
+        lastResultCode = -1;
+
         if (!protocolName.Equals(ProtocolName.ReqLogin) && userNo == -1)
         {
-            outData = receiveMessage = "UserNo is null";
-            return false;
+            return FailSend(SendResult.NotLoggedIn, "UserNo is null", out outData);
         }
         //ReqLogin 이 아닌 다른 프로토콜을 호출할 때 Session key가 없을 경우
         if (HubManager.Instance.sessionKey == null || HubManager.Instance.sessionKey.Length <= 0)
@@ -924,8 +1006,7 @@
         // fail at once.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            outData = receiveMessage = "Network not reachable";
-            return false;
+            return FailSend(SendResult.NetworkUnreachable, "Network not reachable", out outData);
         }
 
         JSONObject sendData = new JSONObject(JSONObject.Type.OBJECT);
@@ -951,22 +1032,19 @@
         }
         catch (Exception e)
         {
-            outData = receiveMessage = "http Web request failed : " + e.ToString();
-            return false;
+            return FailSend(SendResult.RequestFailed, "http Web request failed : " + e.ToString(), out outData);
         }
 
         if (res == null)
         {
-            outData = receiveMessage = "No response";
-            return false;
+            return FailSend(SendResult.NoResponse, "No response", out outData);
         }
 
         else if (res.Equals("false"))
         {
             // The literal reply "false" is checked before decryption because it comes back
             // unencrypted.
-            outData = receiveMessage = "server failed to parse send packet";
-            return false;
+            return FailSend(SendResult.PacketNotParsed, "server failed to parse send packet", out outData);
         }
 
         try
@@ -975,9 +1053,7 @@
         }
         catch (Exception e)
         {
-            outData = "GMS data decryption error " + e.ToString();
-
-            return false;
+            return FailSend(SendResult.UnreadableReply, "GMS data decryption error " + e.ToString(), out outData);
         }
 
         // Parses the decrypted text; a reply without ResultCode is treated as an error.
@@ -987,31 +1063,42 @@
         {
             if (outJson.HasField("ResultCode"))
             {
+                lastResultCode = (int)outJson.GetField("ResultCode").n;
+
                 // Only code 100 counts as success. Any other code, for example 200, gives "Result
-                // code is : 200" and returns false at the end.
+                // code is : 200" and returns false.
                 if (outJson.GetField("ResultCode").n == 100)
                 {
                     outData = receiveMessage = outJson.print();
+                    lastSendResult = SendResult.Success;
 
                     lastSyncTime = DateTime.Now;
                     return true;
                 }
                 else
                 {
-                    outData = receiveMessage = "Result code is : " + outJson.GetField("ResultCode").n;
+                    return FailSend(SendResult.ServerRefused, "Result code is : " + outJson.GetField("ResultCode").n, out outData);
                 }
             }
             else
             {
-                outData = receiveMessage = "Error : No Result code";
-                return false;
+                return FailSend(SendResult.UnreadableReply, "Error : No Result code", out outData);
             }
         }
         else
         {
-            outData = receiveMessage = "failed to parse send packet ";
-        }
+            return FailSend(SendResult.UnreadableReply, "failed to parse send packet ", out outData);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed request, so that the text and the typed outcome always describe the same
+    /// failure. Always returns false, which SendPacket passes on as its own result.
+    /// </summary>
+    bool FailSend(SendResult reason, string message, out string outData)
+    {
+        lastSendResult = reason;
+        outData = receiveMessage = message;
         return false;
-
     }
 }
